The watch-ads tests mostly check console output with "contains". A rewarded video or interstitial reported twice for one tap or one game start would still pass, and a double show is a real problem for players and for ad stats. There is also no test for the plain case where a player opens the popup and closes it without watching, outside developer mode. That path should start no video, pay no coins and count nothing. I want the ad-report checks to insist on exactly one report where one is expected, and I want that missing case covered.

The helper `ConsoleOf` captures everything written to `Console.Out` while an action runs and returns it as one string. Most callers then use `Assert.Contains` or `Assert.DoesNotContain` on that string. The first popup test checks that "rewarded video shown" appears somewhere after `tap unlockButton`. The interstitial test checks that "interstitial shown (Mechanic.title)" appears somewhere in the output of `NewGame()`. Both checks are "at least once". A flow that showed the rewarded video twice for one tap, or fired the title interstitial twice, would still pass. The garage part of the interstitial test already asks for exactly one line through `Assert.Single` over `garage.Split('\n')`, so the file already knows it wants exact counts. It just doesn't say so elsewhere.

I want a small helper next to `ConsoleOf` that counts the lines of captured text containing a given fragment. Then a test can state zero or one directly with `Assert.Equal`. Writing `Assert.Single` with a predicate at every site is awkward when the expected count is zero. It also reads differently from the surrounding `Assert.Equal` checks on counters. A counting helper covers "exactly one" and "none" with the same call. I will leave the existing `Assert.Single` on the garage line alone, because it already says what it means.

The helper splits on '\n', the same way the garage check does. That keeps line handling consistent inside the file. A trailing '\r' from a Windows newline stays at the end of a line and doesn't affect `Contains`. An empty capture splits into one empty line, which contains nothing, so the count is 0 as it should be.

In the first popup test, the tap on `unlockButton` should produce exactly one "rewarded video shown" line. The rest of that test is unchanged. The coin credit still goes from 300 to 350, `numberOfWatchedRewardedAds` and `stats.rewarded_ad_shown` are still both expected to be 1, and the failing-fetch part still runs as before. Take a single watched video printing one line: today's check passes and the new check passes. Now take a flow that prints the line twice: today's check still passes, but the new one fails with an expected count of 1 and an actual of 2. In the interstitial test, `NewGame()` under `ConsoleOf` should report the title interstitial on exactly one line. The banner check after it stays.

The missing case is closing the popup with `returnButton` outside developer mode. The developer-mode test taps `returnButton` only after `isDeveloper` has been set to true. So nothing currently pins down that an ordinary player who backs out of the popup gets no video and no coins. The new test opens the popup through `OpenWatchAdsPopup`, which already asserts that `WatchXAdsPopUpState` is on top. It reads `stats.ad_shown` before the tap and captures the console while tapping `returnButton`.

After the tap, the test expects the following:
- The stack is back to "GarageState > ChooseGarageState", as in the developer test.
- `GlobalData.coins` is still 300, the starting amount the first test's comment gives.
- The coinsText label reads 300.
- `numberOfWatchedRewardedAds` and `stats.rewarded_ad_shown` are both 0. The first test shows each going to exactly 1 after one watched video from a fresh game, so a fresh game starts them at 0.
- `stats.ad_shown` equals its earlier value.
- The captured output has no "rewarded video shown" line.

I read `stats.ad_shown` before the tap rather than assuming a value. The first test notes that this counter may already hold an earlier value, probably from the title interstitial.

One edge is timing. The interstitial test shows that interstitials are spaced by a long interval. The return tap happens right after the popup opens, with no `Wait`, so an interval interstitial should not fire during it and bump `stats.ad_shown`. I add no waits, so the test stays as short as the developer test.

Nothing in the game code changes. The new helper is private to the test class, and the existing helpers keep their signatures.

@@ -56,6 +56,23 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Counts the lines of captured console text that contain the given text, so a test can
+        /// check that an ad was reported exactly once (or not at all) rather than at least once.
+        /// </summary>
+        private int LinesWith(string output, string text)
+        {
+            int count = 0;
+            foreach (string line in output.Split('\n'))
+            {
+                if (line.Contains(text))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void TheAdsPopupPaysForAWatchedVideoOnlyAndRunsTheCallersAction()
         {
@@ -65,7 +82,9 @@
             // only needs it to have grown.
             int shown = PlayerPrefs.GetInt("stats.ad_shown");
 
-            Assert.Contains("rewarded video shown", ConsoleOf(() => Do("tap unlockButton")));
+            // One tap must show the video exactly once.
+            string video = ConsoleOf(() => Do("tap unlockButton"));
+            Assert.Equal(1, LinesWith(video, "rewarded video shown"));
             Assert.Equal("GarageState > ChooseGarageState", Stack);
             // Coins are credited at once (300 at the start plus 50 gives 350), while the coinsText
             // label may still be counting up between 300 and 350. The one-second wait lets the
@@ -113,13 +132,30 @@
         }
 
         [Fact]
+        public void ClosingTheAdsPopupWithoutWatchingPaysNothingAndShowsNoVideo()
+        {
+            OpenWatchAdsPopup();
+            int shown = PlayerPrefs.GetInt("stats.ad_shown");
+
+            // Outside developer mode, returnButton must neither start a video nor pay coins.
+            string output = ConsoleOf(() => Do("tap returnButton"));
+            Assert.Equal(0, LinesWith(output, "rewarded video shown"));
+            Assert.Equal("GarageState > ChooseGarageState", Stack);
+            Assert.Equal(300, GlobalData.coins);
+            Assert.Contains("coinsText \"300\"", game.Screen());
+            Assert.Equal(0, PlayerPrefs.GetInt("numberOfWatchedRewardedAds"));
+            Assert.Equal(0, PlayerPrefs.GetInt("stats.rewarded_ad_shown"));
+            Assert.Equal(shown, PlayerPrefs.GetInt("stats.ad_shown"));
+        }
+
+        [Fact]
         public void AnInterstitialIsNotShownTwiceWithinTheInterval()
         {
             // Hiding the banner first makes the IsShowing check prove that starting a new game
             // showed it again.
             HZBannerAd.Hide();
             string title = ConsoleOf(() => NewGame());
-            Assert.Contains("interstitial shown (Mechanic.title)", title);
+            Assert.Equal(1, LinesWith(title, "interstitial shown (Mechanic.title)"));
             Assert.True(HZBannerAd.IsShowing);
 
             Do("tap startButton");
